Tab badge counts only refresh once, when the shell first loads, and afterwards only when the badge service raises its own change notification. If the app sits in the background and comes back, or the user finishes a call and pops back to the tabs, the counts can stay stale until something else happens to trigger a refresh. The badges should also refresh when the user lands back on a tab, whether by switching tabs or by leaving a call screen, and whenever the app's window returns to the foreground. Opening a call screen should not trigger a refresh.

Right now the Loaded handler calls HookBadges, which resolves TabBadges from the service provider once. It subscribes to Changed, starts RefreshAsync without awaiting it, and applies the current counts. After that the shell never asks for a refresh again. The `_badges != null` guard makes later Loaded events return early. Any new count therefore depends entirely on the service deciding to raise Changed. For a dialer that is a real gap. The counts the tabs show, such as missed calls in History and new messages in Voicemail, probably change while the app is backgrounded or while a call screen is on top, and nothing on the shell side reacts to either moment.

There are two natural triggers, and the shell already has the hooks for both. Shell exposes OnNavigated, and its ShellNavigatedEventArgs.Source says what kind of navigation happened. The window the shell lives in raises Resumed when the app returns to the foreground. I want one small RefreshBadges helper that calls `_badges?.RefreshAsync()` without awaiting it, the same way HookBadges does. The helper does not touch the UI. The existing Changed subscription already marshals ApplyTabBadges onto the main thread when the refresh completes, so the new triggers only have to start the refresh.

For navigation I refresh only when the user ends up on a tab. The routes registered in the constructor, incall, incomingcall, connecting and so on, are pushed on top of the tabs. A Push or Insert means we are leaving the tabs and a refresh would be wasted. Pop, PopToRoot, Remove and the ShellItemChanged, ShellSectionChanged and ShellContentChanged sources all leave a tab visible, so each of those refreshes. Filtering out Push and Insert is simpler than listing every source that should refresh, and a refresh on an Unknown source is harmless. The shell's first navigation probably happens before Loaded has resolved the service. In that case `_badges` is still null, the helper does nothing, and HookBadges performs the initial refresh as it does today.

For the window I considered putting the Resumed subscription inside HookBadges. That ties it to the one-shot `_badges` guard, though, and on Android the shell can be attached to a new Window after activity recreation. So I track the hooked window in its own field. Each Loaded compares the shell's current Window with the stored one and stops if they are the same. Otherwise it unsubscribes OnWindowResumed from the old window and subscribes it on the new one. That keeps exactly one subscription no matter how often Loaded fires, and a null Window is tolerated. Resumed is raised on the UI thread, but that doesn't matter much here because the handler only starts the refresh.

The constructor comment says badges refresh "once the shell is loaded and on every TabBadges.Changed". That will become incomplete, so I am rewording it to also mention tab navigation and window resume. The Loaded lambda becomes a block that runs both HookBadges and the window hook. ApplyTabBadges and the rest of HookBadges stay as they are.

Two examples. Suppose a call ends and InCallPage pops back to the Dialer tab. Today OnNavigated fires with Source == Pop and the shell does nothing. With the change the Pop source passes the filter, RefreshAsync runs, and the later Changed re-applies the badges. Now suppose the user taps Dial and the shell pushes "incall". Source == Push, so there is no refresh either before or after the change. Backgrounding and reopening the app today leaves the badges untouched. With the change, Window.Resumed reaches OnWindowResumed, which calls RefreshBadges.

A test should pin down that switching tabs and popping a call route each trigger exactly one RefreshAsync, and that pushing a call route triggers none. It should also check that firing Loaded twice on the same window still yields a single refresh per Resumed, and that navigation before the service has resolved does not throw. Callers do not change: App still constructs AppShell with no arguments, and the start test's wait on the window's page being an AppShell is unaffected.

@@ -18,6 +18,12 @@
         /// </summary>
         private TabBadges? _badges;
 
+        /// <summary>
+        /// Window whose Resumed event is currently hooked; swapped when the shell is re-attached to a
+        /// different window.
+        /// </summary>
+        private Window? _resumeWindow;
+
         public AppShell()
         {
             InitializeComponent();
@@ -30,9 +36,14 @@
             Routing.RegisterRoute("chatlist", typeof(ChatPage));
             Routing.RegisterRoute("audio-devices", typeof(AudioDevicesPage));
             Routing.RegisterRoute("incoming-calls", typeof(IncomingCallsPage));
-            // Tab badges refresh once the shell is loaded and on every
-            // TabBadges.Changed.
-            Loaded += (_, _) => HookBadges();
+            // Tab badges refresh once the shell is loaded, on every
+            // TabBadges.Changed, when the user lands back on a tab and when
+            // the window returns to the foreground.
+            Loaded += (_, _) =>
+            {
+                HookBadges();
+                HookWindowResume();
+            };
         }
 
         // Resolves the badge service once; retried on the next load while
@@ -57,8 +68,41 @@
             ApplyTabBadges();
         }
 
+        // Keeps exactly one Resumed subscription, on the window the shell
+        // currently lives in.
+        private void HookWindowResume()
+        {
+            var window = Window;
+            if (ReferenceEquals(window, _resumeWindow))
+                return;
+
+            if (_resumeWindow != null)
+                _resumeWindow.Resumed -= OnWindowResumed;
+            _resumeWindow = window;
+            if (_resumeWindow != null)
+                _resumeWindow.Resumed += OnWindowResumed;
+        }
+
+        private void OnWindowResumed(object? sender, System.EventArgs e) => RefreshBadges();
+
+        // Not awaited: Changed re-applies the badges once the refresh completes.
+        // Does nothing until HookBadges has resolved the service.
+        private void RefreshBadges()
+        {
+            _badges?.RefreshAsync();
+        }
+
         private void ApplyTabBadges()
         {
+        }
+
+        protected override void OnNavigated(ShellNavigatedEventArgs args)
+        {
+            base.OnNavigated(args);
+            // Landing on a tab (switching tabs or popping back from a call
+            // screen) refreshes the counts; pushing a call screen does not.
+            if (args.Source != ShellNavigationSource.Push && args.Source != ShellNavigationSource.Insert)
+                RefreshBadges();
         }
     }
 
